The Quick Find test types a single word into the find box and expects two categories to remain. Its comment says the word matches their keys, yet one of those keys does not contain it. Nothing states that the search goes by the text the user reads, that a raw key finds nothing, or that clearing the box restores the same rows in the same order. Cover these cases on the category list, check that filtering leaves the stored records alone, and correct the comment. Otherwise a search that matches the wrong thing could go unnoticed.

The present Quick Find check opens the category list, types "special" and expects the rows with the keys ft_cat_fx and ft_cat_specialequip. The comment above it says the word matches two category keys. That cannot be the reason: "special" occurs in ft_cat_specialequip but not in ft_cat_fx. A search over keys alone would leave one row and the assertion would fail. The filter must therefore look at something else as well, and the likely candidate is the text painted in the cells, because that is what a user reads before typing.

So the comment is wrong, and the rule behind the result is not tested. One typed word with two listed keys shows that those two rows stay, but not why. A filter that searched the painted text and also the stored keys would pass just as well, and a user typing part of a key would get rows with no visible connection to what was typed. The last check compares only the row count with the earlier count, so rows that come back in a different order would go unnoticed too.

I want the expectation to come from the screen itself. CellText already returns what the behaviour paints in a cell, through CellDisp, and the view menu test already collects those texts for all cells whose column is not hidden. I move that per-row collection into a helper, RowTexts, and let the view menu test call it. It still visits the same visible rows and the same unhidden cells in the same order, so the texts it compares are unchanged. The new case then reads rows by the same definition of visible text instead of a second copy of it.

The obvious alternative is to extend the present test with more words and hand-written key lists. I decide against that because such lists repeat the weakness: they record a result without the rule, and they need upkeep whenever a default category changes. Computing the expected rows from the painted texts works for any word. The danger of a computed expectation is that it can be empty for the wrong reason, so I add two fixed checks next to it: "cast" must find the category with the key ft_cat_cast, and "ft_cat" must find nothing.

The texts have to be read before anything is typed, since a hidden row has no visible index afterwards. I take the GUIDs and the texts of all rows in list order first, and for each word keep the GUIDs whose texts contain it, ignoring case. Comparing GUIDs in sequence also pins the order of the remaining rows. The typed words are lower case while the view menu test expects the painted text "Cast", so the comparison has to ignore case. That the filter looks for the word anywhere in the text, and only in visible columns, is my inference and still has to be checked against the filter.

Two inputs show the difference. For "special" the present lines expect exactly the two keys, and that assertion stays; the new case additionally demands that the rows left are precisely those whose painted text contains the word. For "ft_cat" the present lines say nothing. Under the new lines the result must be empty, because the view menu test already forbids painted texts that start with "ft_". A filter that also searched keys would keep at least ft_cat_fx and ft_cat_specialequip and fail there.

Clearing the box deserves more than a count, so the new case ends by typing an empty text and comparing the full GUID sequence with the one taken at the start. After each word it also compares the keys of the ft_bdcat_10 table with those read beforehand, since a filter should hide rows and leave the records alone. The present count check after clearing remains as it is; it runs without pumping messages first, and I do not want to relax that.

Typing and letting the queued messages run belongs in one small helper, FindRows, which returns the GUIDs still shown. The present test uses it for "special" and ignores the returned value, so it sets the same text and calls Application.DoEvents just as before. Its comment now gives the painted text as the reason for the two rows. Only test code changes, and no check is dropped.

@@ -74,6 +74,22 @@
 			return (string)m.Invoke(Grid.Behavior, new object[] { cell });
 		}
 
+		/// <summary>
+		/// The painted texts of a row's cells, without the columns the list hides.
+		/// </summary>
+		string[] RowTexts(UltraGridRow row)
+		{
+			return row.Cells.Cast<UltraGridCell>().Where(c => !c.Column.Hidden).Select(CellText).ToArray();
+		}
+
+		// Puts the text in the header's find box and returns the keys of the rows still shown.
+		string[] FindRows(string typed)
+		{
+			List.Dockable.FindTextBox.Text = typed;
+			Application.DoEvents();
+			return Shown().Select(i => i.GUID).ToArray();
+		}
+
 		[Fact]
 		public void ViewMenuSwitchesEachListAndItsRowsReadAsText()
 		{
@@ -98,8 +114,7 @@
 				if (v[2] == null) continue;
 				Assert.True(Grid.Rows.VisibleRowCount > 0);
 				string[] texts = Enumerable.Range(0, Grid.Rows.VisibleRowCount)
-					.SelectMany(i => Grid.Rows.GetRowAtVisibleIndex(i).Cells.Cast<UltraGridCell>().Where(c => !c.Column.Hidden))
-					.Select(CellText).ToArray();
+					.SelectMany(i => RowTexts(Grid.Rows.GetRowAtVisibleIndex(i))).ToArray();
 				Assert.Contains(v[2], texts);
 				// No visible cell may show a raw resource key, judged by its prefix.
 				Assert.DoesNotContain(texts, t => t.StartsWith("ft_") || t.StartsWith("fts_") || t.StartsWith("ts_") || t.StartsWith("t_"));
@@ -133,9 +148,9 @@
 		{
 			AppStart.Click(_app, "fts_menu_bd_categories");
 			int all = Grid.Rows.VisibleRowCount;
-			// "special" matches two category keys, so exactly two rows remain.
-			List.Dockable.FindTextBox.Text = "special";
-			Application.DoEvents();
+			// "special" is in the painted text of two categories, though in only one of their keys,
+			// so exactly two rows remain.
+			FindRows("special");
 			Assert.Equal(new[] { "ft_cat_fx", "ft_cat_specialequip" },
 				Shown().Select(i => i.GetStringAttr("ft_bdcat_10", "ft_bdcat_10_category")).OrderBy(k => k));
 			AppStart.Click(_app, "ts_menu_quickfind");
@@ -143,6 +158,28 @@
 			Assert.Equal(7, List.Dockable.FindTextBox.SelectionLength);
 			List.Dockable.FindTextBox.Text = "";
 			Assert.Equal(all, Grid.Rows.VisibleRowCount);
+		}
+
+		// Job 28: the find box goes by the text on screen, not by the stored keys, and only hides
+		// rows; clearing it brings them back in their order.
+		[Fact]
+		public void QuickFindMatchesThePaintedText()
+		{
+			AppStart.Click(_app, "fts_menu_bd_categories");
+			// Read before anything is typed, so the rows the filter hides are judged as well.
+			string[] order = Shown().Select(i => i.GUID).ToArray();
+			string[][] texts = Enumerable.Range(0, order.Length).Select(i => RowTexts(Grid.Rows.GetRowAtVisibleIndex(i))).ToArray();
+			string[] stored = Guids("ft_bdcat_10");
+			foreach (string typed in new[] { "special", "cast", "ft_cat" }) {
+				string[] expected = order.Where((g, i) => texts[i].Any(t => t.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+				Assert.Equal(expected, FindRows(typed));
+				Assert.Equal(stored, Guids("ft_bdcat_10"));
+			}
+			// Fixed results beside the computed ones, so an empty expectation cannot hide a fault.
+			Item cast = BDCat.BdcatItemFromKey(Items, "ft_cat_cast");
+			Assert.Contains(cast.GUID, FindRows("cast"));
+			Assert.Empty(FindRows("ft_cat"));
+			Assert.Equal(order, FindRows(""));
 		}
 
 		// Job 29: Edit > Modify opens the selected row in its editor section.
